When the Input section is collapsed, its header shows only the word "Input". Someone working with the section folded away has no idea which viewport and display mode are selected or which of Edges, ZDepth and IDPass are on, unless they expand it again. The collapsed header should carry a short, dimmed summary of those settings. The summary should follow every change, whether it comes from the user or from the view model. It should stay on one line, with the full text available on hover, and it should disappear while the section is expanded.

The control builds an `Expander` whose `Header` is a horizontal `StackLayout` holding a single label with the localized "Input" text in the sub-header font. The content is the viewport row, the display-mode row, the "GeometryControl" caption and a group box with three `CustomToggle`s. The expander is created inline and assigned straight to `Content`, and nothing keeps a reference to it. Nothing reacts to it being collapsed either. Once a user folds the section, the header gives no hint of the state inside, even though these five values decide what the render input looks like.

The information already flows through this class. `_mainBinder` pushes `UseEdges`, `UseDepth` and `UseIdPass` into the toggles. `_viewportBinder` pushes `SelectedViewport` and `SelectedDisplayMode` into the dropdowns through `SelectDropDownValue`. User edits go the other way through the handlers in `WireControlEvents`: they write to the view model, which probably raises a property change, and the binder then reapplies the value under its `IsApplying` guard. Every change to these five values, whatever its source, therefore passes through one of five bind callbacks. Those callbacks are the natural place to refresh a summary.

I keep this in the view and do not add a summary property to `MainPanelViewModel` or `ViewportSectionViewModel`. The text is pure presentation: the separator, the truncation and the dimmed colour only make sense for this header. The view models live in the core project, where a change would ripple into other consumers. Everything the summary needs is readable from `_viewport` and `_viewModel` here. `Localization.Get` is already used in this file for "Edges", "ZDepth" and "IDPass", so I reuse those same keys for the pass names. That way the header says exactly what the toggle labels say.

I also considered putting the summary only in a tooltip on the "Input" label. A tooltip requires hovering, though, and the point is to see the state at a glance. So the summary becomes a second label in the header `StackLayout`. It uses the default font, `SystemColors.DisabledText` as its colour and `WrapMode.None`, and it starts with `Visible = false`. The tooltip remains useful for the untruncated text, so the label gets the full string as its `ToolTip`.

To toggle visibility I need the expander itself. I therefore hold it in a new readonly `_expander` field next to a `_summaryLabel` field, and assign `Content = _expander`. The subscription to `Expander.ExpandedChanged` goes into `WireControlEvents`, next to the other control handlers. That handler reads only `_expander` and `_summaryLabel`, and both exist by the time `WireControlEvents` runs because `Content` is set before the call. The existing comment about handlers depending on the binder fields being assigned stays true. The new handler does not touch the binders at all.

The text is built in one method. It collects the non-empty `SelectedViewport` and the non-empty `SelectedDisplayMode`. If any passes are on, it adds their localized names joined with ", ". It then joins the parts with " | ". Empty parts are skipped rather than rendered as placeholders, because I do not want to invent a localization key like "None" that may not exist. If nothing is selected and no pass is enabled, the text is empty. The visibility rule then keeps the label hidden even when collapsed, because `Visible` requires both `!_expander.Expanded` and a non-empty text.

Length is the main edge case. Rhino named views can have long names, and the header shares width with the "Input" caption. I cap the visible text at a `SummaryMaxLength` of 60 characters. Anything longer is cut to the first 57 characters, trailing whitespace is trimmed, and "..." is appended. The full string always goes to `ToolTip`. I cut on characters rather than measuring pixels because the rest of the file works with fixed widths such as the 115 for labels, and measuring text here would add font-metric code out of proportion to the feature.

Take the viewport "Perspective", the display mode "Shaded", Edges and ZDepth on, and IDPass off, assuming the localized names match the keys. Today the collapsed header reads just "Input". With the change it reads "Input" followed by the dimmed "Perspective | Shaded | Edges, ZDepth". That is 11 + 3 + 6 + 3 + 13 = 36 characters, so no truncation. The tooltip carries the same text.

Now take the viewport "Interior Living Room Camera 02" (30 characters), the display mode "Rendered" and all three passes on. The full text is "Interior Living Room Camera 02 | Rendered | Edges, ZDepth, IDPass", which is 30 + 3 + 8 + 3 + 21 = 65 characters, over 60. The first 57 characters end exactly after "Edges, ZDepth", so the label shows "Interior Living Room Camera 02 | Rendered | Edges, ZDepth...". Hovering shows the full 65-character string.

Each of the five value bindings (the three toggles and the two selections) becomes a block that does what it did before and then calls `UpdateSummary`. The list bindings for `Viewports` and `DisplayModes` stay untouched because the summary does not depend on the lists. The summary mirrors the view model, not the dropdown. If `SelectedViewport` names something that `SelectDropDownValue` cannot find, the dropdown keeps its old selection while the summary shows the view-model name. I accept that, since the view model's value is most likely what the render step reads.

I do not want to depend on `ViewBinder.Bind` applying the current value immediately. It probably does, but the file never relies on it for anything beyond control state. So after both binders are set up, I call `UpdateSummary` once explicitly, and that method ends by recomputing visibility. Because the expander starts with `Expanded = true`, the label starts hidden anyway. The explicit call only guarantees the text and tooltip are correct the moment the user collapses the section. If a bind callback fires during `_mainBinder`'s chain before `_viewportBinder` exists, `UpdateSummary` still works, because it reads `_viewport` and `_viewModel`, which are assigned first, and never reads the binder fields.

Nothing visible to `MainPanelView` changes. The constructor signature is the same, `titleFont` is still applied only to the "Input" label, and the expander still starts expanded. `Dispose` needs no extra work: the `ExpandedChanged` subscription sits between the control and its own child, so it dies with the control. The binders, which are what could call back into a disposed control, are already disposed there. The only new import is `System.Collections.Generic`, for the list of parts. The class doc comment gets a sentence about the collapsed summary so it stays accurate.

A test should pin down several things. Toggling a pass on the view model while the section is collapsed updates the header text. A user selecting a display mode from the dropdown updates it through the binder round trip. Expanding hides the label and collapsing shows it again. With everything empty or off, the label stays hidden when collapsed. The 65-character example comes out as the 60-character truncated string with the full text in the tooltip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using obviVel.Core.ViewModels;
 using obviVel.Rhino.UI.Bindings;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Collapsible Input section with Viewport, DisplayMode, and Edges / ZDepth / IDPass toggles.
+/// While collapsed, the header shows a one-line summary of the selected viewport, display mode and
+/// enabled passes.
 /// </summary>
 internal sealed class InputExpanderControl : Panel
 {
@@ -26,6 +29,16 @@
     private readonly CustomToggle _depthToggle;
     private readonly CustomToggle _idPassToggle;
 
+    /// <summary>
+    /// The section expander and the dimmed header label that repeats the current input settings
+    /// while the section is collapsed.
+    /// </summary>
+    private readonly Expander _expander;
+    private readonly Label _summaryLabel;
+
+    private const int SummaryMaxLength = 60;
+    private const string SummarySeparator = " | ";
+
     public InputExpanderControl(MainPanelViewModel viewModel, Font subHeaderFont)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -39,6 +52,13 @@
         _edgesToggle = new CustomToggle(_viewModel.UseEdges);
         _depthToggle = new CustomToggle(_viewModel.UseDepth);
         _idPassToggle = new CustomToggle(_viewModel.UseIdPass);
+        _summaryLabel = new Label
+        {
+            TextColor = SystemColors.DisabledText,
+            VerticalAlignment = VerticalAlignment.Center,
+            Wrap = WrapMode.None,
+            Visible = false
+        };
 
         var layout = new DynamicLayout
         {
@@ -103,20 +123,24 @@
         };
         layout.AddRow(togglesGroupBox);
 
-        Content = new Expander
+        _expander = new Expander
         {
             Header = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Padding = new Padding(2),
+                Spacing = 8,
+                VerticalContentAlignment = VerticalAlignment.Center,
                 Items =
                 {
-                    new Label { Text = Localization.Get("Input"), Font = subHeaderFont, VerticalAlignment = VerticalAlignment.Center }
+                    new Label { Text = Localization.Get("Input"), Font = subHeaderFont, VerticalAlignment = VerticalAlignment.Center },
+                    _summaryLabel
                 }
             },
             Content = layout,
             Expanded = true
         };
+        Content = _expander;
 
         // The handlers read the binder fields only when an event fires, so wiring them before the
         // binders are created relies on no control event firing until both binders are assigned.
@@ -124,9 +148,18 @@
 
         _mainBinder = new ViewBinder(_viewModel);
         _mainBinder
-            .Bind(() => _viewModel.UseEdges, v => _edgesToggle.Checked = v)
-            .Bind(() => _viewModel.UseDepth, v => _depthToggle.Checked = v)
-            .Bind(() => _viewModel.UseIdPass, v => _idPassToggle.Checked = v);
+            .Bind(() => _viewModel.UseEdges, v => {
+                _edgesToggle.Checked = v;
+                UpdateSummary();
+            })
+            .Bind(() => _viewModel.UseDepth, v => {
+                _depthToggle.Checked = v;
+                UpdateSummary();
+            })
+            .Bind(() => _viewModel.UseIdPass, v => {
+                _idPassToggle.Checked = v;
+                UpdateSummary();
+            });
 
         _viewportBinder = new ViewBinder(_viewport);
         _viewportBinder
@@ -136,12 +169,22 @@
                 _viewportDropDown.DataStore = vps;
                 SelectDropDownValue(_viewportDropDown, _viewport.SelectedViewport);
             })
-            .Bind(() => _viewport.SelectedViewport, v => SelectDropDownValue(_viewportDropDown, v))
+            .Bind(() => _viewport.SelectedViewport, v => {
+                SelectDropDownValue(_viewportDropDown, v);
+                UpdateSummary();
+            })
             .Bind(() => _viewport.DisplayModes, dms => {
                 _displayModeDropDown.DataStore = dms;
                 SelectDropDownValue(_displayModeDropDown, _viewport.SelectedDisplayMode);
             })
-            .Bind(() => _viewport.SelectedDisplayMode, v => SelectDropDownValue(_displayModeDropDown, v));
+            .Bind(() => _viewport.SelectedDisplayMode, v => {
+                SelectDropDownValue(_displayModeDropDown, v);
+                UpdateSummary();
+            });
+
+        // The header summary is built once from the current view-model state, so it is correct
+        // even if the binders do not push initial values.
+        UpdateSummary();
     }
 
     private void WireControlEvents()
@@ -178,6 +221,10 @@
             if (_mainBinder.IsApplying) return;
             _viewModel.UseIdPass = _idPassToggle.Checked;
         };
+
+        // Collapsing the section shows the summary in the header; expanding it hides the summary
+        // again because the same values are visible in the controls below.
+        _expander.ExpandedChanged += (_, _) => UpdateSummaryVisibility();
     }
 
     private static StackLayout TogglePair(string labelText, CustomToggle toggle)
@@ -210,6 +257,49 @@
         }
     }
 
+    private void UpdateSummary()
+    {
+        // The label keeps to one line; the untruncated text stays available as its tooltip.
+        var fullText = BuildSummaryText();
+        _summaryLabel.Text = TruncateSummary(fullText);
+        _summaryLabel.ToolTip = fullText;
+        UpdateSummaryVisibility();
+    }
+
+    private void UpdateSummaryVisibility()
+    {
+        _summaryLabel.Visible = !_expander.Expanded && !string.IsNullOrEmpty(_summaryLabel.Text);
+    }
+
+    private string BuildSummaryText()
+    {
+        // Empty selections and disabled passes are left out rather than shown as placeholders.
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(_viewport.SelectedViewport))
+            parts.Add(_viewport.SelectedViewport);
+        if (!string.IsNullOrEmpty(_viewport.SelectedDisplayMode))
+            parts.Add(_viewport.SelectedDisplayMode);
+
+        var passes = ActivePassNames().ToList();
+        if (passes.Count > 0)
+            parts.Add(string.Join(", ", passes));
+
+        return string.Join(SummarySeparator, parts);
+    }
+
+    private IEnumerable<string> ActivePassNames()
+    {
+        if (_viewModel.UseEdges) yield return Localization.Get("Edges");
+        if (_viewModel.UseDepth) yield return Localization.Get("ZDepth");
+        if (_viewModel.UseIdPass) yield return Localization.Get("IDPass");
+    }
+
+    private static string TruncateSummary(string text)
+    {
+        if (text.Length <= SummaryMaxLength) return text;
+        return text.Substring(0, SummaryMaxLength - 3).TrimEnd() + "...";
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
